The dropped star does not wander as its own description says. Unless the navigation mesh correction moves it, it gets a new random direction on every physics step, so it shivers on the spot, and nothing limits the speed those pushes can build up. At the border of the mesh it has no sensible turn either.

Please make the star travel steadily in one direction at a limited speed, bounce off the mesh border the way a ball would, and choose a new direction only when it has really been stuck for a moment. Falling must stay unaffected, and a star that appears off the mesh must still reach it.

The header says that the direction the star actually moved becomes its next push. FixedUpdate tries to do that by storing the position in `work` at the top, adding `moveVec` as a velocity change, and subtracting the position again at the bottom. The trouble is that `AddForce` only alters the velocity. The transform does not travel until the physics simulation runs, and that happens after FixedUpdate returns.

So whenever no correction is made, both readings of the position are the same. `work` is zero, its normalized value is zero, and the check for a magnitude below 0.2 always passes. The code then calls `SetMoveVecRandom`, although its comment says this is meant only for a stalled star. In open ground, every single step counts as a stall.

A worked case makes it plain. Take a star well inside the mesh at (0, 0, 0), at rest, with `moveVec` at (0.6, 0, 0.8). Today it receives that push, `work` comes out as (0, 0, 0), and the direction is thrown away for a random one. The next step pushes somewhere unrelated, and so on. The result is a jittering random walk in velocity. Simply keeping the direction would not be enough either: adding a full unit of speed every step in a constant direction would accelerate the star without limit, apart from whatever drag the body has.

I therefore want two separate ideas where the code now has one. `moveVec` becomes purely a heading, a horizontal unit vector that persists. The push is then computed from it: the difference between the heading times a cruising speed and the current velocity, limited to one unit per step. That limit is the value `Speed` has today, so the strength of a single push stays as it is, and I rename the constant to say what it now means. For the same star at rest, the wanted velocity is (1.8, 0, 2.4), the first push is again (0.6, 0, 0.8), and after about three steps it settles at 3 units per second on the same heading.

The cruising speed of 3 is my choice, because no steady speed exists today to copy. It will probably need a look in play. I keep it as a constant beside the others, in the way this class already holds its tuning values. The Y part of the push is set to zero, so gravity still decides the fall and the rise, and the old push had no Y part either.

The stall check still has a purpose, since a star can press against an obstacle that the mesh does not know about. It has to measure across steps, though. At the start of a step I compare the current position with the one recorded at the end of the previous step, ignoring height. If the distance is under a fifth of what the cruising speed would cover, time accumulates, and after 0.2 seconds a new random heading is picked. Any proper progress resets the count. With a fixed step of 0.02 seconds, the distance needed is 0.012 units. The very first step sees no movement, which is harmless because one short step does not reach the time limit.

The border is the other half. Suppose the mesh ends at x = 10 and the star is at (10.06, 0, 2) with heading (0.8, 0, 0.6), the nearest mesh point being (10, 0, 2). The squared offset is 0.0036, above the 0.0025 in the condition, so a correction runs. Today, if the move shows up in the transform at once, the star gets a heading of (-1, 0, 0) and loses all its motion along the wall. If the move only shows up later, it gets a random heading instead.

With the new lines, the vector from the star to its corrected position is (-0.06, 0, 0), and its direction serves as the wall normal. Reflecting the heading gives (-0.8, 0, 0.6), which is what a ball would do. I could have used the normal of the edge query, but the present code never reads anything from `edgePoint`, and I would have to rely on which way that normal points. The correction vector always points back towards the mesh and also copes with corners.

Two details of the bounce matter. It happens only while the heading points against the normal, because otherwise a second correction in a row would reflect the star outwards again. The horizontal velocity is also set at once to match the new heading. With only one unit of change per step, turning around at speed 3 would take several steps, and the star would keep pushing outside meanwhile.

The two correction branches contain the same height rule, and I bring them together. The rule itself stays: the current height is kept unless the mesh point is at least one unit higher. The wall check also keeps its condition, so the closest edge query must succeed and the raycast must be blocked before the star returns to its previous position. In that case the correction vector points back along the way it came, so the same bounce roughly reverses it.

The previous position needs more care than before. Today it is read from the transform after `MovePosition`, which may still be the place outside the mesh. I record the corrected target instead, so the fallback is a position that was accepted as being on the mesh. That could trap a star that starts off the mesh, since its starting point would be restored again and again. A flag therefore notes whether the recorded position came from a successful mesh search. Until it does, the star goes straight to the point found. If no mesh is found at all, the star simply keeps its heading and the flag stays false.

For callers, the component keeps its name and needs nothing new. The game tests attach it with `prefab.AddComponent<ActorStar>()`, and that continues to compile and behave as it does now. What people will notice is the movement itself, which is the point of the change.

Tests should pin down that the heading stays the same over several steps on open mesh, that the horizontal speed settles near 3 and does not climb, that a shallow approach to a border keeps its motion along it, and that a blocked star chooses a new heading only after the short wait. A star placed off the mesh should arrive on it. I would also try a slope by hand, because the nearest mesh point may lie slightly to one side there and could set off a bounce where there is no border.

@@ -1,15 +1,18 @@
 /*
  * Moves a dropped star around on the navigation mesh until the player picks it up. Start picks a
- * random horizontal direction, and each physics step adds it as a velocity change. If the star
- * drifts horizontally, it is snapped back toward the nearest navmesh point, and the direction it
- * actually moved becomes the next push. Touching a Player-tagged object after the first second
+ * random horizontal direction, and each physics step steers the star along it at a steady speed.
+ * If the star leaves the navmesh horizontally, it is put back on it and the direction bounces off
+ * the border. A star that stays stuck for a moment gets a new random direction.
+ * Touching a Player-tagged object after the first second
  * grants that actor ten seconds of invincibility, plays a sound and destroys the star.
  */
 using UnityEngine;
 
 public class ActorStar : MonoBehaviourBase
 {
-	private const float Speed = 1f;									// 速度
+	private const float MoveSpeed = 3f;								// 進む速さ
+
+	private const float MaxSpeedChange = 1f;						// 1ステップで変えられる速度の上限
 
 	private const float NoGetTime = 1f;								// 主人公が拾えない時間
 
@@ -18,6 +21,10 @@
 	private const float SearchNavmeshSampleRangeLong = 100f;		// ナビメッシュ探す距離
 
 	private const float AdjustYposThreshold = 1f;					// ナビメッシュを探した時、この距離以上は位置修正無し
+
+	private const float StallTime = 0.2f;							// 進めない状態がこの時間続いたら、方向を変える
+
+	private const float StallMoveRate = 0.2f;						// 本来の移動量に対して、この割合未満なら進めていない
 
 	[SerializeField]
 	private ActorShadow _actorShadow;
@@ -27,14 +34,22 @@
 	/// </summary>
 	private float timer;
 	/// <summary>
-	/// Per-step velocity change; after the first step it is a unit vector, or a fresh random one.
+	/// Horizontal unit vector the star travels along; kept until a bounce or a stall changes it.
 	/// </summary>
 	private Vector3 moveVec;
 	/// <summary>
-	/// Position at the end of the previous physics step, used as the fallback when a correction
-	/// would cross a navmesh boundary.
+	/// Position chosen by the previous physics step, after any correction. Used to measure
+	/// progress, and as the fallback when a correction would cross a navmesh boundary.
 	/// </summary>
 	private Vector3 oldPosition;
+	/// <summary>
+	/// True once oldPosition comes from a successful navmesh search, so it is safe to return to.
+	/// </summary>
+	private bool isOldPositionOnNavMesh;
+	/// <summary>
+	/// How long the star has made no real progress, in seconds.
+	/// </summary>
+	private float stallTimer;
 	
 	private Rigidbody _MyRigidbody;
 	
@@ -69,7 +84,50 @@
 		
 		// Each axis is 1 to 5 with a random sign, so the direction always lies between the axes
 		// and never along one; the Y component is zero.
-		moveVec = new Vector3(velX, velY, velZ).normalized * Speed;
+		moveVec = new Vector3(velX, velY, velZ).normalized;
+	}
+
+	/// <summary>ナビメッシュの端で跳ね返るように、進む方向を変える</summary>
+	/// <param name="correction">ナビメッシュ上へ戻す移動量</param>
+	private void BounceMoveVec(Vector3 correction)
+	{
+		// The correction points back onto the navmesh, so its direction serves as the wall normal.
+		correction.y = 0f;
+		Vector3 normal = correction.normalized;
+
+		// すでに内側へ向かっているなら、何もしない
+		if (Vector3.Dot(moveVec, normal) >= 0f)
+		{
+			return;
+		}
+
+		moveVec = Vector3.Reflect(moveVec, normal).normalized;
+
+		// 速度もすぐに変えて、続けて外へ出るのを防ぐ
+		Vector3 velocity = MyRigidbody.velocity;
+		velocity.x = moveVec.x * MoveSpeed;
+		velocity.z = moveVec.z * MoveSpeed;
+		MyRigidbody.velocity = velocity;
+	}
+
+	/// <summary>進めない状態が続いたら、進む方向を選び直す</summary>
+	private void CheckStall()
+	{
+		Vector3 moved = MyTransform.position - oldPosition;
+		moved.y = 0f;
+
+		if (moved.magnitude >= MoveSpeed * StallMoveRate * Time.fixedDeltaTime)
+		{
+			stallTimer = 0f;
+			return;
+		}
+
+		stallTimer += Time.fixedDeltaTime;
+		if (stallTimer >= StallTime)
+		{
+			stallTimer = 0f;
+			SetMoveVecRandom();
+		}
 	}
 
 	// Use this for initialization
@@ -88,16 +146,51 @@
 		SetShadowDisp( true );
 	}
 
+	/// <summary>ナビメッシュ上へ戻すための位置を求める</summary>
+	/// <param name="navPosition">見つけたナビメッシュ上の座標</param>
+	private Vector3 GetCorrectedPosition(Vector3 navPosition)
+	{
+		Vector3 fixPos = navPosition;
+
+		// The current height is kept unless the navmesh point is at least one unit higher. For
+		// example, a point 0.4 below or 0.8 above leaves Y unchanged.
+		if (fixPos.y - MyTransform.position.y < AdjustYposThreshold)
+		{
+			fixPos.y = MyTransform.position.y;
+		}
+
+		// 壁をすり抜けるのが嫌なので、簡単なチェックを入れて前の位置に戻す
+		NavMeshHit edgePoint;
+		NavMeshHit ret;
+		if (isOldPositionOnNavMesh
+			&& NavMesh.FindClosestEdge(MyTransform.position, out edgePoint, -1)
+			&& NavMesh.Raycast(oldPosition, fixPos, out ret, -1))
+		{
+			return oldPosition;
+		}
+
+		return fixPos;
+	}
+
+	/// <summary>進む方向へ一定の速さで動くように、力を加える</summary>
+	private void AddSteeringForce()
+	{
+		Vector3 change = moveVec * MoveSpeed - MyRigidbody.velocity;
+		change.y = 0f;		// 落下の速度は変えない
+
+		MyRigidbody.AddForce(Vector3.ClampMagnitude(change, MaxSpeedChange), ForceMode.VelocityChange);
+	}
+
 	private void FixedUpdate()
 	{
 		// Expected to start at NoGetTime, so the first second after spawning ignores collisions.
 		timer -= Time.fixedDeltaTime;			// 一定時間を計算
 		
-		// 移動前の位置
-		Vector3 work = MyTransform.position;
-		
-		// 力を加える
-		rigidbody.AddForce(moveVec, ForceMode.VelocityChange);
+		// 前回のステップから進めたかを調べる
+		CheckStall();
+
+		// 補正が無ければ、今の位置のまま
+		Vector3 nextPosition = MyTransform.position;
 
 		NavMeshHit myNavHit;
 
@@ -124,64 +217,21 @@
 			// ナビポジから離れているなら、補正をかける
 			if (diff.sqrMagnitude > 0.0025f)
 			{
-				NavMeshHit edgePoint;
-				if (NavMesh.FindClosestEdge(MyTransform.position, out edgePoint, -1))
-				{
-					// The check below keeps the current height unless the navmesh point is at
-					// least one unit higher. For example, a point 0.4 below or 0.8 above leaves Y
-					// unchanged.
-					Vector3 fixPos = myNavHit.position;
-
-					// 高さの差が小さいなら、高さは変えない
-					if (fixPos.y - MyTransform.position.y < AdjustYposThreshold)
-					{
-						fixPos.y = MyTransform.position.y;
-					}
-
-					// 壁をすり抜けるのが嫌なので、簡単なチェックを入れて前の位置に戻す
-					NavMeshHit ret;
-					// If the navmesh path from last step's position to the corrected point is
-					// blocked, the star returns to last step's position instead.
-					if (NavMesh.Raycast(oldPosition, fixPos, out ret, -1))
-					{
-						MyRigidbody.MovePosition(oldPosition);
-					}
-					else
-					{
-						MyRigidbody.MovePosition(fixPos);
-					}
-				}
-				else
-				{
-					Vector3 tmpPos = myNavHit.position;
-					// 高さの差が小さいなら、高さは変えない
-					if (tmpPos.y - MyTransform.position.y < AdjustYposThreshold)
-					{
-						tmpPos.y = MyTransform.position.y;
-					}
-
-					MyRigidbody.MovePosition(tmpPos);
-				}
-			}
-		}
-
-		oldPosition = MyRigidbody.transform.position;
-		
-		// work becomes start minus end of this step, so negating its normalized value gives the
-		// direction moved. For example, a step from (0,0,0) to (0.3,0,0.4) gives work
-		// (-0.3,0,-0.4) and moveVec (0.6,0,0.8).
-		work = work - MyTransform.position;		// 加算前との差分をとって、
-		work.y = 0.0f;		// Yは掛けない
-		
-		// 移動した方向を次の移動方向にする
-		moveVec = work.normalized * -1.0f;
-
-		// A normalized vector has length 1, or zero for a near-zero step, so only a stalled star
-		// gets a new random direction.
-		if (moveVec.magnitude < 0.2f)	// 移動できていないなら なおす
-		{
-			SetMoveVecRandom();
-		}
+				nextPosition = GetCorrectedPosition(myNavHit.position);
+
+				// 位置を動かす前に、戻す向きから跳ね返る方向を決める
+				BounceMoveVec(nextPosition - MyTransform.position);
+				MyRigidbody.MovePosition(nextPosition);
+			}
+		}
+
+		// The physics simulation moves the star only after this method, so progress is measured
+		// against this position at the start of the next step.
+		oldPosition = nextPosition;
+		isOldPositionOnNavMesh = result;
+
+		// 力を加える
+		AddSteeringForce();
 	}
 
 	/// <summary>影の表示設定の設定</summary>
